Timers can only fire once. Anything that needs a periodic tick, such as a regeneration pulse or a repeating spawn, has to start a new timer from inside its callback. Each restart hands out a fresh random id, so an id kept for stopping or pausing goes stale after the first firing. Please add repeating timers that fire at a fixed interval, either until stopped or for a given number of firings, and keep one id for their whole life. A timer stopped or paused by an earlier callback in the same frame must not still fire.

Today every timer is a one-shot. `StartTimer` wraps a countdown and a callback in a `Timer`, stores it in `runningTimers` under an id from `GetNewID`, and `Update` fires it. When it fires, `Update` removes it from `runningTimers` and then calls the callback once, setting it to null afterwards. Nothing in the class models repetition.

A caller who wants a periodic callback therefore has to call `StartTimer` again from inside the callback. That works mechanically, because the expired timer is removed before its callback runs. The trouble is the id. `GetNewID` draws a random number from 0 to 9999 that is free at that moment, so a restart almost always produces a different id. Whoever stored the first id to stop or pause the tick later holds a dead handle. `StopTimer` then returns 0 and does nothing, and the chain keeps running. Worse, once the old id is free, a later `GetNewID` can hand it to an unrelated timer, and the stale `StopTimer` would kill that one instead. Repetition has to live inside the class so that one id covers all firings.

I want a public entry point next to `StartTimer`, called `StartRepeatingTimer(interval, callback, repeatCount, autoStart)`. Callers must use it by name. The first call comes after one interval, like a one-shot started with the same time. A `repeatCount` of 0 or less, the default, means the timer repeats until stopped. A positive count is the total number of calls. `autoStart` keeps the meaning it has for `StartTimer`: false parks the timer on hold until `ResumeTimer`. `StartTimer` keeps its signature and behaviour. Its doc comment now says it fires once, and the class header describes both kinds of timer.

Inside `Timer` I add an `Interval` and a `RepeatsLeft`. `RepeatsLeft` counts the firings still to come after the next one. 0 marks the next firing as the last, and a negative value means forever. With this encoding the existing one-shot is simply interval 0 and `RepeatsLeft` 0. The old two-argument constructor chains to the new one, and `StartTimer` does not change. A `repeatCount` of 3 becomes `RepeatsLeft` 2, and a count of 1 becomes 0, which is exactly a one-shot. So I do not need a separate "is repeating" flag beyond `RepeatsLeft != 0`.

I could have kept the restart-from-callback idea and only made it keep the id, for example by a private restart that reuses the key. But that still leaves the caller to write the loop and the counting. A repeating timer that simply stays in `runningTimers` is simpler. `_Stop`, `_Pause` and `_Resume` work on it unchanged, because they only move the same `Timer` object between the two dictionaries by id. `OnApplicationPause` also shortens it like any other running timer.

The firing logic moves out of `Update` into a private `Fire(id, t)`, because it now has two paths. For a timer whose `RepeatsLeft` is 0, it does what the old branch did. It removes the entry before the callback runs and clears the callback, so starting a new timer from the callback still cannot clash. For a repeating timer, the entry stays. `RepeatsLeft` goes down by one when it is positive, and the interval is added back onto the countdown, so any overshoot below zero carries into the next cycle. The callback is read into a local before any of this, so clearing it on the one-shot path cannot lose the call. Keeping the entry in place also means a repeating timer's own callback can call `StopTimer` or `PauseTimer` with its id and have it take effect.

Adding the interval onto a very negative countdown would cause a burst. After a long application pause, `OnApplicationPause` subtracts the whole pause from every running countdown. Take an interval of 1 s with 0.5 s left and a 4.5 s pause: the countdown becomes -4.0. Adding one interval gives -3.0, and because `Update` fires whenever the countdown is at or below zero, the timer would fire on the next four frames in a row before it settled. I reset it instead: if the countdown is still at or below zero after one interval is added, it restarts from a full interval. So that timer fires once and then waits 1.0 s again. Missed cycles are skipped, not replayed, and a counted timer spends only one of its firings on them. I say this in the header and next to the pause example, because it is a deliberate choice.

An interval of zero or less has no sensible meaning for a repeating timer. With the reset rule it would fire on every frame. So `StartRepeatingTimer` throws `System.ArgumentOutOfRangeException` for it instead of quietly becoming a per-frame hook. One-shot timers keep accepting any time, as before.

The firing rule itself stays as the comment in `Update` describes: a timer fires on the first frame after its countdown has reached zero or below, and otherwise only counts down. That rule now applies to every cycle. With an interval of 0.5 s and 0.25 s frames, the countdown goes 0.5, 0.25, 0. On the third frame it fires and is reset to 0.5, and the pattern repeats, so it fires every third frame, every 0.75 s. A one-shot of 0.5 s under the same frames fires on the same third frame as before. I keep the rule rather than change the order of check and decrement, because that would shift every existing one-shot by a frame.

A second weakness becomes pressing once timers are meant to be stopped from other callbacks. `Update` iterates `tempDic`, a copy of `runningTimers` taken at the start of the frame. Suppose timer A's callback stops timer B, and B comes later in the copy with its countdown already at or below zero. Today B still reaches the else branch. The `Remove` is a no-op, and B's callback runs anyway, even though `StopTimer` said it was gone. The same happens when A pauses B. It can also happen when A stops B and a new timer takes B's id. For a repeating timer this would be worse, because the stale entry would also be rescheduled.

So at the top of the loop I look the key up in `runningTimers` and skip the entry unless the same `Timer` object is still there. Comparing by reference matters because the id alone can have been reused within the frame. Timers started during the frame are not in the copy, so they wait until the next frame, as they do now. I note this on the `tempDic` comment as well. This check does change one-shot behaviour in one case: a timer stopped or paused by an earlier callback in the same frame no longer fires or counts down that frame. That is the behaviour `StopTimer` and `PauseTimer` already promise.

`StopTimer`'s comment says the returned countdown may be at or below zero. That still holds for one-shots. A repeating timer stopped from its own callback has already been rescheduled, so it returns the positive time until the call it would have made next, and I add that to the comment.

Tests should pin down several things. A repeating timer keeps its id across firings, and `StopTimer` with that id ends it. A `repeatCount` of 3 gives exactly three calls, after which the id is free. A count of 1 behaves like `StartTimer`. `autoStart` false delays the first call until `ResumeTimer`. The 0.5 s interval with 0.25 s frames fires on frames 3, 6 and 9. A simulated 4.5 s pause on a 1 s timer with 0.5 s left gives one call followed by a full 1 s wait. Two timers that expire in the same frame, where the first one's callback stops the second, must give exactly one call. Finally, an interval of 0 must throw.

@@ -1,10 +1,13 @@
 /*
  * Runs countdown timers that call back when they expire, and lets timers be stopped, paused and
- * resumed by integer id. The static methods create one hidden GameObject on first use and keep it
- * across scene loads. Every call goes through that single instance. Timers move between a running
- * dictionary, which Update counts down, and an on-hold dictionary, which is frozen. When the
- * application resumes after a pause, running timers are shortened by the real time spent paused,
- * while held timers keep their remaining time.
+ * resumed by integer id. A timer either fires once or repeats at a fixed interval, until it is
+ * stopped or for a set number of firings, and keeps the same id throughout. The static methods
+ * create one hidden GameObject on first use and keep it across scene loads. Every call goes
+ * through that single instance. Timers move between a running dictionary, which Update counts
+ * down, and an on-hold dictionary, which is frozen. When the application resumes after a pause,
+ * running timers are shortened by the real time spent paused, while held timers keep their
+ * remaining time. A repeating timer that falls a whole interval or more behind fires once and
+ * skips the cycles it missed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,11 +41,33 @@
         {
             public float Countdown;
             public System.Action Callback;
+            /// <summary>
+            /// Time added back to the countdown after each firing of a repeating timer. It is 0 for
+            /// a one-shot timer.
+            /// </summary>
+            public float Interval;
+            /// <summary>
+            /// Firings still to come after the next one. 0 means the next firing is the last, and a
+            /// negative value means the timer repeats until it is stopped.
+            /// </summary>
+            public int RepeatsLeft;
 
             public Timer(float countdown, System.Action callback)
+                : this(countdown, callback, 0f, 0)
+            {
+            }
+
+            public Timer(float countdown, System.Action callback, float interval, int repeatsLeft)
             {
                 Countdown = countdown;
                 Callback = callback;
+                Interval = interval;
+                RepeatsLeft = repeatsLeft;
+            }
+
+            public bool Repeats
+            {
+                get { return RepeatsLeft != 0; }
             }
         }
 
@@ -50,7 +75,8 @@
         Dictionary<int, Timer> onHoldTimers = new Dictionary<int, Timer>();
         /// <summary>
         /// Update fills this with a copy of the running timers each frame. Callbacks can then start
-        /// or stop timers without changing the collection being iterated.
+        /// or stop timers without changing the collection being iterated. Entries that an earlier
+        /// callback in the same frame has stopped, paused or replaced are skipped.
         /// </summary>
         Dictionary<int, Timer> tempDic;
 
@@ -61,8 +87,8 @@
         float? holdOnTime;
 
         /// <summary>
-        /// Returns the new timer's id. When autoStart is false, the timer waits on hold until
-        /// ResumeTimer is called with that id.
+        /// Starts a timer that calls back once and returns its id. When autoStart is false, the
+        /// timer waits on hold until ResumeTimer is called with that id.
         /// </summary>
         public static int StartTimer(float time, System.Action callback, bool autoStart = true)
         {
@@ -70,8 +96,26 @@
         }
 
         /// <summary>
+        /// Starts a timer that calls back every interval seconds and returns its id, which stays
+        /// the same for every firing. The first call comes after one interval. repeatCount is the
+        /// total number of calls; 0 or less repeats until StopTimer is called with the id. When
+        /// autoStart is false, the timer waits on hold until ResumeTimer is called with that id.
+        /// </summary>
+        public static int StartRepeatingTimer(float interval, System.Action callback, int repeatCount = 0, bool autoStart = true)
+        {
+            if (interval <= 0f)
+            {
+                throw new System.ArgumentOutOfRangeException("interval", "A repeating timer needs an interval above zero.");
+            }
+
+            int repeatsLeft = repeatCount > 0 ? repeatCount - 1 : -1;
+            return Instance._Start(new Timer(interval, callback, interval, repeatsLeft), autoStart);
+        }
+
+        /// <summary>
         /// Returns the countdown left when the timer is removed, which may be at or below zero. For
-        /// an unknown id, it returns 0.
+        /// an unknown id, it returns 0. A repeating timer stopped from its own callback has already
+        /// been rescheduled, so it returns the time left until the call it would have made next.
         /// </summary>
         public static float StopTimer(int id)
         {
@@ -166,7 +210,9 @@
                  if (holdOnTime != null)
                 {
                     // Example: a pause that starts at 10.0 s real time and ends at 14.5 s gives
-                    // 4.5. A running timer with 6 s left then has 1.5 s left.
+                    // 4.5. A running timer with 6 s left then has 1.5 s left. A repeating timer
+                    // with a 1 s interval and 0.5 s left ends at -4.0; it fires once on the next
+                    // frame and then waits a full 1 s instead of catching up on missed cycles.
                     float holdDuration = Time.realtimeSinceStartup - holdOnTime.Value;
                     holdOnTime = null;
 
@@ -184,6 +230,15 @@
 
             foreach (KeyValuePair<int, Timer> timer in tempDic)
             {
+                // An earlier callback this frame may have stopped or paused this timer, or stopped
+                // it and started another under the same id. Only a timer still running under its
+                // id is counted down or fired.
+                Timer current;
+                if (!runningTimers.TryGetValue(timer.Key, out current) || current != timer.Value)
+                {
+                    continue;
+                }
+
                 // A timer fires on the first frame after its countdown has reached zero or below.
                 // Example: with 0.05 s left and 0.033 s frames, the countdown goes to 0.017, then
                 // to -0.016, and the callback runs on the third frame.
@@ -193,18 +248,47 @@
                 }
                 else
                 {
-                    Timer t = timer.Value;
-
-                    // The timer is removed before its callback runs, so the callback can start a
-                    // new timer with no clash.
-                    runningTimers.Remove(timer.Key);
-
-                    if (t.Callback != null)
-                    {
-                        t.Callback();
-                        t.Callback = null;
-                    }
-                }
+                    Fire(timer.Key, timer.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback of an expired timer. A one-shot timer is removed first; a repeating
+        /// timer stays under its id and is rescheduled before its callback runs.
+        /// </summary>
+        void Fire(int id, Timer t)
+        {
+            System.Action callback = t.Callback;
+
+            if (t.Repeats)
+            {
+                // The timer stays in the running dictionary so that its callback can stop or pause
+                // it by id. The overshoot below zero carries into the next cycle. A countdown that
+                // is still at or below zero after one interval, for example after a long
+                // application pause, restarts from a full interval instead of firing every frame.
+                if (t.RepeatsLeft > 0)
+                {
+                    t.RepeatsLeft--;
+                }
+
+                t.Countdown += t.Interval;
+                if (t.Countdown <= 0f)
+                {
+                    t.Countdown = t.Interval;
+                }
+            }
+            else
+            {
+                // The timer is removed before its callback runs, so the callback can start a
+                // new timer with no clash.
+                runningTimers.Remove(id);
+                t.Callback = null;
+            }
+
+            if (callback != null)
+            {
+                callback();
             }
         }
     }
